The text-matching filters for session names, app names, host names and window titles accept several patterns, but a filter matches as soon as any one of them matches. There is no way to say that a value has to satisfy every pattern, for example a title that must contain both "error" and "timeout". Today that takes two separate filters.

Add an option to these filters, editable alongside their other matching settings, that requires all patterns to match. It must be saved and loaded with the filter's settings, and copied when the filter is copied. It is off by default, and older saved settings keep their current behaviour.

`PatternFilter` keeps a `patterns` array and a parallel `matchPatterns` array of compiled `TextFilterBase` matchers. `IsMatch(string)` loops over `matchPatterns` and returns true on the first matcher whose `MatchesText` accepts the text. It returns false if none does, and also when the array is empty. The comment above the loop says the patterns are combined with OR. The doc on `Patterns` says the same thing in every subclass: the filter matches if any one pattern is satisfied. Nothing in the class lets a user choose another way of combining them, so a conjunction of textual conditions on one field cannot be expressed in a single filter.

The need comes from the filters' own purpose. `WindowTitleFilter` checks `l.message`, `HostNameFilter` checks `l.context`, `AppNameFilter` checks `l.category` and `SessionFilter` checks `l.source`. For message text especially, "contains A and contains B" is a natural request. With Contains or Wildcard matching, a single pattern cannot encode an unordered conjunction. A Regex with lookaheads could, but that forces users into regex syntax just to AND two words.

I want a boolean setting on `PatternFilter` itself, stored in a new private field `matchAll` that defaults to false, and exposed as a virtual `MatchAllPatterns` property. It follows the same pattern as `PatternType` and `IgnoreCase`: the base declares a virtual property without attributes, and each of the four subclasses overrides it only to attach the `Category` that groups it in the property grid ("Matched Sessions", "Matched App Names", "Matched Host Names", "Matched Titles"). Without those overrides the property would show up under a generic grid category, away from the settings it belongs to.

Unlike the other two setters, the new setter does not call `PopulateMatchPatterns`. The matchers capture `ignoreCase` and the mode when they are built, but how their results are combined is decided only in `IsMatch`. Rebuilding would cost something and change nothing. I note this in a comment on the setter so a later reader does not "fix" the missing rebuild.

There are other ways to get the same effect. One is a new `MatchMode` value, but `MatchMode` describes how a single pattern is interpreted. `PopulateMatchPatterns` also sends every unrecognised mode to `TextWildcardFilter`, so an extra mode would silently become wildcard matching for each pattern and could not be combined with Contains or Regex. Another is a composite `TextFilterBase` that ANDs its children, but that adds a type for what is a two-line decision in `IsMatch`. It would also tie the combination rule to the matcher array, which is rebuilt and replaced on every property change. A plain flag read at match time keeps the two concerns independent: Contains, Exact, Regex and wildcard can each be combined either way.

In `IsMatch` I first handle the empty case: if `matchPatterns.Length` is zero, return false. This keeps today's rule that a filter with no patterns matches nothing. Without the check, a naive AND loop over an empty array would return true and turn an empty filter into match-everything when the option is on. That would be a surprising flip caused only by toggling the combination mode. After that, when `matchAll` is set, the loop returns false on the first matcher that rejects the text and true once all have accepted it. Otherwise the existing OR loop runs unchanged. The doc summary and `<returns>` text on `IsMatch` currently say "any of the patterns" and "True if any pattern matches", so I reword them to describe both modes. I also split the loop comment so each loop states its own rule.

Here is a concrete case. The patterns are "error" and "timeout", in Contains mode with case ignored. For the text "Connection timeout", the current code returns true because the second matcher accepts it. With the option on, the first matcher rejects it and the result is false. For "Timeout error while reading", both settings return true. With one pattern, "error", any and all agree on every input. The callers that build filters from a selected entry assign one-element arrays to `Patterns`, so their results do not change whatever the flag says. Since it defaults to false, they do not touch it anyway.

Persistence follows the existing attributes. `SaveToXml` appends a "MatchAllPatterns" attribute after "Patterns", through the same `LogHelper.AppendAttribute` overload already used for the boolean `IgnoreCase`. `LoadFromXml` reads it with `LogHelper.ReadAttribute(node, "MatchAllPatterns", matchAll)`, the same call shape as the `IgnoreCase` read. When the attribute is missing, as in settings saved before this option existed, the current value is kept. For a newly constructed filter that is false, so old configurations load exactly as before.

This adds one attribute and changes none of the existing ones. An older build reading a newer file probably just ignores the extra attribute and falls back to OR, which is the safe degradation. Whether `LogHelper` tolerates unknown attributes still has to be checked, but it already reads attributes by name, so that is likely.

The read order in `LoadFromXml` does not matter for the new field. The existing comment explains that `PatternType` and `IgnoreCase` are written to their fields before `Patterns` is assigned, so the one rebuild sees the loaded settings. `matchAll` plays no part in building matchers, so I read it next to `ignoreCase` and write the field directly, and that comment stays accurate.

`CopyFrom` must carry the flag too. Otherwise a copied filter would silently fall back to OR and match more entries than the original. I copy `source.matchAll` next to `source.ignoreCase`, before `Patterns` is assigned. Order is again irrelevant, but keeping the scalar settings together reads better.

The documentation on `Patterns` has to change everywhere it appears. It states unconditionally that the filter matches if any one pattern is satisfied, which is false once the option is on. I extend that sentence in the base property and in all four subclass overrides. The subclass override of the new property goes just above each `Patterns` override, so the mended doc and the new member are handled in one place per class.

Other classes in this area need nothing. `ThreadFilter` and `ProcessFilter` compare integer IDs against a single field of the entry, and an entry has exactly one `sequence` and one `depth`. Requiring every ID to match could only succeed with a single ID or with duplicates, so an all-of option has no meaning there. `IdFilter` holds a single value.

A test should pin several things. With the option off, two patterns still behave as OR. With it on, both must match, so "Connection timeout" fails and "Timeout error while reading" passes with the patterns above. An empty pattern list returns false in both modes. The flag survives a `SaveToXml`/`LoadFromXml` round trip and a `CopyFrom`. An XML node without the attribute loads with the flag false. Finally, changing `PatternType` or `IgnoreCase` while the flag is on still rebuilds the matchers, and the AND result reflects the new case setting, for example "ERROR TIMEOUT" passing with case ignored and failing once `IgnoreCase` is set to false.

@@ -25,6 +25,10 @@
 		private TextFilterBase[] matchPatterns = new TextFilterBase[0];
 		private MatchMode patternType = App.MatchMode.Contains;
 		private bool ignoreCase = true;
+		/// <summary>
+		/// If true, every pattern must match instead of any one of them.
+		/// </summary>
+		private bool matchAll = false;
 
 		/// <summary>
 		/// Constructor
@@ -36,7 +40,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied.)
+		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied,
+		/// or only if all of them are satisfied when MatchAllPatterns is true.)
 		/// </summary>
 		public virtual string[] Patterns
 		{
@@ -110,17 +115,44 @@
 			get { return ignoreCase; }
 		}
 
+		/// <summary>
+		/// If true, the filter matches only when every pattern matches. If false (the default),
+		/// a single matching pattern is enough.
+		/// </summary>
+		public virtual bool MatchAllPatterns
+		{
+			// Only IsMatch reads this setting. The matchers do not depend on it, so no rebuild is
+			// needed.
+			set { matchAll = value; }
+			get { return matchAll; }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Used to determine if the specified text matches any of the patterns
+		/// Used to determine if the specified text matches the patterns
 		/// </summary>
 		/// <param name="s">Text to match</param>
-		/// <returns>True if any pattern matches</returns>
+		/// <returns>True if any pattern matches, or if every pattern matches when MatchAllPatterns is set</returns>
 		public virtual bool IsMatch(string s)
 		{
-			// The patterns are combined with OR and the first match wins. With no patterns at all,
-			// nothing matches and the method returns false.
+			// With no patterns at all, nothing matches and the method returns false, whichever
+			// way the patterns are combined.
+			if (matchPatterns.Length == 0)
+				return false;
+
+			if (matchAll)
+			{
+				// The patterns are combined with AND and the first failing pattern decides.
+				foreach (TextFilterBase pattern in matchPatterns)
+				{
+					if (!pattern.MatchesText(s))
+						return false;
+				}
+				return true;
+			}
+
+			// The patterns are combined with OR and the first match wins.
 			foreach (TextFilterBase pattern in matchPatterns)
 			{
 				if (pattern.MatchesText(s))
@@ -142,6 +174,7 @@
 			LogHelper.AppendAttribute(node, "PatternType", patternType);
 			LogHelper.AppendAttribute(node, "IgnoreCase", ignoreCase);
 			LogHelper.AppendAttribute(node, "Patterns", LogHelper.JoinItems(patterns));
+			LogHelper.AppendAttribute(node, "MatchAllPatterns", matchAll);
 		}
 
 		/// <summary>
@@ -162,6 +195,9 @@
 			// built with the old mode and case setting.
 			patternType = LogHelper.ReadAttribute<MatchMode>(node, "PatternType", patternType);
 			ignoreCase = LogHelper.ReadAttribute(node, "IgnoreCase", ignoreCase);
+			// Settings saved without this attribute keep the current value, which is false (any
+			// pattern matches) for a new filter.
+			matchAll = LogHelper.ReadAttribute(node, "MatchAllPatterns", matchAll);
 
 			// Assigning through the property, not the field, is what rebuilds matchPatterns.
 			Patterns = LogHelper.SplitTrimmed(patternsString);
@@ -176,6 +212,7 @@
 			// Assigning Patterns last then builds the matchers once with the copied settings.
 			this.patternType = source.patternType;
 			this.ignoreCase = source.ignoreCase;
+			this.matchAll = source.matchAll;
 
 			// The source array is copied element by element, so later edits to one filter's array
 			// do not show up in the other.
@@ -210,7 +247,18 @@
 		}
 
 		/// <summary>
-		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied.)
+		/// If true, the filter matches only when every pattern is satisfied instead of any one.
+		/// </summary>
+		[Category("Matched Sessions")]
+		public override bool MatchAllPatterns
+		{
+			set { base.MatchAllPatterns = value; }
+			get { return base.MatchAllPatterns; }
+		}
+
+		/// <summary>
+		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied,
+		/// or only if all of them are satisfied when MatchAllPatterns is true.)
 		/// </summary>
 		[TypeConverter(typeof(StringArrayConverter))]
 		[Editor(typeof(StringArrayEditor), typeof(UITypeEditor))]
@@ -272,7 +320,18 @@
 		}
 
 		/// <summary>
-		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied.)
+		/// If true, the filter matches only when every pattern is satisfied instead of any one.
+		/// </summary>
+		[Category("Matched App Names")]
+		public override bool MatchAllPatterns
+		{
+			set { base.MatchAllPatterns = value; }
+			get { return base.MatchAllPatterns; }
+		}
+
+		/// <summary>
+		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied,
+		/// or only if all of them are satisfied when MatchAllPatterns is true.)
 		/// </summary>
 		[TypeConverter(typeof(StringArrayConverter))]
 		[Editor(typeof(StringArrayEditor), typeof(UITypeEditor))]
@@ -333,7 +392,18 @@
 		}
 
 		/// <summary>
-		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied.)
+		/// If true, the filter matches only when every pattern is satisfied instead of any one.
+		/// </summary>
+		[Category("Matched Host Names")]
+		public override bool MatchAllPatterns
+		{
+			set { base.MatchAllPatterns = value; }
+			get { return base.MatchAllPatterns; }
+		}
+
+		/// <summary>
+		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied,
+		/// or only if all of them are satisfied when MatchAllPatterns is true.)
 		/// </summary>
 		[TypeConverter(typeof(StringArrayConverter))]
 		[Editor(typeof(StringArrayEditor), typeof(UITypeEditor))]
@@ -395,7 +465,18 @@
 		}
 
 		/// <summary>
-		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied.)
+		/// If true, the filter matches only when every pattern is satisfied instead of any one.
+		/// </summary>
+		[Category("Matched Titles")]
+		public override bool MatchAllPatterns
+		{
+			set { base.MatchAllPatterns = value; }
+			get { return base.MatchAllPatterns; }
+		}
+
+		/// <summary>
+		/// The patterns to match. (If multiple patterns are specified, the filter will match if any one is satisfied,
+		/// or only if all of them are satisfied when MatchAllPatterns is true.)
 		/// </summary>
 		[TypeConverter(typeof(StringArrayConverter))]
 		[Editor(typeof(StringArrayEditor), typeof(UITypeEditor))]
